One damaged stored event, with an unreadable number or date or too few fields, currently makes GetEventTime throw and aborts the whole GetCurrentEvents run. GetEventTime should treat unreadable data like wrongly sized data (DateTime.MaxValue, no entry id), and GetCurrentEvents should skip that event and carry on.

Both readers trust that stored event text is well formed. GetEventTime checks only that there are six tokens, then runs DateTime.Parse on tokens 3 and 4 and Int32.Parse on token 0, so a record of the right size with garbage in one of those fields throws at the caller. GetCurrentEvents splits the text and parses token 4 before its try block opens, so a bad expiry or a short record escapes the per-event handling and ends the loop for every event still waiting.

Take the text "17\r\nA1\r\n2\r\n01/05/2011 10:00:00\r\nsoon\r\n". It splits into six tokens, so GetEventTime enters the branch and gets a FormatException from "soon"; with the new condition it skips the branch and falls through to MaxValue. The shorter text "17\r\nA1" splits into two tokens. GetEventTime already passes over it, but in GetCurrentEvents reading tokens[4] raises an IndexOutOfRangeException outside the try. Once the split and the parse sit inside the try, the same exception is raised but costs only that one event.

For GetEventTime I prefer TryParse in the condition to a catch around the body, because a catch would also swallow failures from EventEntry itself. The comment there already separates an entry failing IsValid, which gives MinValue, from data that cannot be used, which gives MaxValue, and unreadable fields belong with the latter. Invariant culture with DateTimeStyles.None accepts the same dates as the present Parse calls. In GetCurrentEvents the existing try is the natural home, since tokens 3 and 0 are probably parsed under it already; its catch should trace the error and let the loop go on, which is worth confirming.

dataEntryId is assigned a non-null value only inside the branch, so a rejected record does not hand out an id; today a bad token 0 throws after the id is set. FileSystemDataManager calls GetEventTime with stored content, and it probably copes with MaxValue since wrongly sized data yields it now, though that should be checked. Tests should pin down MaxValue and a null id for a bad token 0, 3 and 4 in turn, an unchanged result for a good record, and a GetCurrentEvents run where a damaged event sits before a good one and the good one still passes.

@@ -55,16 +55,20 @@
       {
         string[] tokens = eventData.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
-        // Only data of exactly six tokens is parsed: token 0 is an integer, token 1 the entry id,
-        // tokens 3 and 4 the start and expiry times.
-        if (tokens.Length == 6)
+        int leadingNumber;
+        DateTime dateTimeFrom;
+        DateTime expires;
+
+        // Only data of exactly six tokens is used, and only if its fields can be read: token 0 is
+        // an integer, token 1 the entry id, tokens 3 and 4 the start and expiry times.
+        if (tokens.Length == 6 &&
+          Int32.TryParse(tokens[0], out leadingNumber) &&
+          DateTime.TryParse(tokens[3], CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeFrom) &&
+          DateTime.TryParse(tokens[4], CultureInfo.InvariantCulture, DateTimeStyles.None, out expires))
         {
-          DateTime dateTimeFrom = DateTime.Parse(tokens[3], CultureInfo.InvariantCulture);
-          DateTime expires = DateTime.Parse(tokens[4], CultureInfo.InvariantCulture);
-
           dataEntryId = tokens[1];
 
-          EventEntry ee = new EventEntry(scriptName, eventId, dataEntryId, Int32.Parse(tokens[0]), dateTimeFrom, expires);
+          EventEntry ee = new EventEntry(scriptName, eventId, dataEntryId, leadingNumber, dateTimeFrom, expires);
           if (ee.IsValid)
           {
             try
@@ -78,8 +82,8 @@
           }
           else
           {
-            // An entry that fails its IsValid check yields MinValue, while null or wrongly sized
-            // data falls through to MaxValue.
+            // An entry that fails its IsValid check yields MinValue, while null, wrongly sized or
+            // unreadable data falls through to MaxValue.
             return DateTime.MinValue;
           }
         }
@@ -137,12 +141,12 @@
         {
           counter++;
           String eventData = entries[eventId];
-          string[] tokens = eventData.Split(new[] { "\r\n" }, StringSplitOptions.None);
-
-          DateTime expires = DateTime.Parse(tokens[4], CultureInfo.InvariantCulture); ;
-
           try
           {
+            // Parsed inside the try, so that a damaged event is skipped and the rest still filtered.
+            string[] tokens = eventData.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            DateTime expires = DateTime.Parse(tokens[4], CultureInfo.InvariantCulture);
+
             // With 3 days ahead, an event expiring in 2 days passes, because now plus 3 days is
             // later than its expiry.
             if (DateTime.Now.AddDays(expiringHowManyDaysAhead).CompareTo(expires) > 0)
